When a world is asked for a part whose type has no constructor that accepts that world, the developer gets only the runtime's generic complaint about a missing constructor. It does not name the world, and it misleads when the part does have a constructor, just one for a different world. The failure should say which world was asked, which part it could not make and why, and which constructors the part has. The exception type must stay the same, with the runtime's exception kept as its cause. The documentation of Part should state the constructor requirement and this failure.

Part<T> makes a missing part by reflection: it hands Activator.CreateInstance the type, flags for public and non-public instance constructors, and a single argument, the world itself. The constraint on T says only that it is a class implementing IPart. The compiler therefore cannot check that T has a constructor accepting this world, and the mismatch surfaces at run time as a MissingMethodException.

Nothing around that call handles the case. The one clause that follows catches TargetInvocationException, which is what reflection raises when a constructor was found and itself threw. A failed lookup is a different exception and escapes as the runtime wrote it. That text knows the part type at best; it cannot know that the argument was a world, or that the world's type decided the outcome. The summary does not help either: it says the part is made with new T(this), which hides that non-public constructors also qualify and says nothing about failure.

Take a part HeroPanel whose only constructor takes a BattleWorld, requested from a GameMapWorld. Today the developer gets a generic message that the constructor on HeroPanel was not found, although the class plainly has one. With the new text the message reads "GameMapWorld cannot make part HeroPanel: no constructor of HeroPanel accepts a GameMapWorld. Constructors found: HeroPanel(BattleWorld)." The mistake, asking the wrong world, is readable straight from that. If HeroPanel had only a parameterless constructor, the last sentence would end in "HeroPanel()." and point to the forgotten parameter instead.

I keep the exception a MissingMethodException and pass the caught one as the inner exception. Any code that catches the type today still catches it, and the runtime's own wording and stack trace remain reachable. What a caller can notice is the message and the inner exception. Checking the constructors before calling CreateInstance would be the other route, but it would repeat the runtime's overload matching by hand and risk refusing a type that works now. Reacting only after the lookup has failed leaves every successful request on the same path.

The new clause sits beside the TargetInvocationException one, and the two do not compete. A MissingMethodException thrown from inside a part's constructor arrives wrapped by reflection, so it does not match the new clause and is not mislabelled as a problem with the outer part. When one part's constructor requests another part that cannot be made, the inner request already carries the precise text, naming the part that is really at fault.

The list of constructors has to cover exactly those the lookup considers, or the message could omit a private one that was eligible. I therefore put the flags in one constant and use it for both the CreateInstance call and the listing. Its value is the same Instance, Public and NonPublic combination as now, so the lookup itself does not change. Static constructors stay out because the Static flag is absent. If someone passes an interface as T, there is nothing to list and the message says "none" rather than ending in an empty gap.

The world is named through GetType().Name, so the text shows the concrete world and not the abstract base. I use short type names throughout, because they are what a developer searches for. The parts Hero and BulletMove have constructors taking a WorldBase, so any world satisfies them and they never reach this text.

A test should request a part bound to another world and check the exception type, both type names, the listed constructor and a non-null inner exception. A second should do the same for a type with only a parameterless constructor. Two more should pin what must not move: a part with a non-public constructor accepting the world is still made, and a MissingMethodException thrown by a part's own constructor does not gain the new wording.

@@ -15,6 +15,10 @@
     {
         private readonly Dictionary<Type, IPart> _parts = new Dictionary<Type, IPart>();
         private readonly List<IPart> _partOrder = new List<IPart>();
+
+        // The constructors Part<T> may use, and so the ones its failure text has to list.
+        private const BindingFlags PartConstructors =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>
         /// The world whose Create ran last; it stays set after that world is destroyed.
@@ -59,8 +63,13 @@
         }
 
         /// <summary>
-        /// The world's part of type T, made with new T(this) on the first call.
+        /// The world's part of type T, made on the first call by a constructor of T, public or not,
+        /// that accepts this world.
         /// </summary>
+        /// <exception cref="MissingMethodException">
+        /// No constructor of T accepts this world; the message names the world and the part and
+        /// lists the constructors T has.
+        /// </exception>
         public T Part<T>() where T : class, IPart
         {
             if (_parts.TryGetValue(typeof(T), out IPart part))
@@ -70,7 +79,12 @@
             T created;
             try
             {
-                created = (T)Activator.CreateInstance(typeof(T), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { this }, null);
+                created = (T)Activator.CreateInstance(typeof(T), PartConstructors, null, new object[] { this }, null);
+            }
+            catch (MissingMethodException e)
+            {
+                // The runtime's text does not say which world was asked or what the part does accept.
+                throw new MissingMethodException(MissingConstructorText(typeof(T)), e);
             }
             catch (TargetInvocationException e) when (e.InnerException != null)
             {
@@ -97,6 +111,24 @@
         }
 
         /// <summary>
+        /// The failure text for a part type that has no constructor accepting this world.
+        /// </summary>
+        private string MissingConstructorText(Type partType)
+        {
+            string world = GetType().Name;
+            string part = partType.Name;
+            List<string> found = new List<string>();
+            foreach (ConstructorInfo constructor in partType.GetConstructors(PartConstructors))
+            {
+                string[] parameters = Array.ConvertAll(constructor.GetParameters(), p => p.ParameterType.Name);
+                found.Add(part + "(" + string.Join(", ", parameters) + ")");
+            }
+            string constructors = found.Count == 0 ? "none" : string.Join(", ", found);
+            return $"{world} cannot make part {part}: no constructor of {part} accepts a {world}. "
+                + $"Constructors found: {constructors}.";
+        }
+
+        /// <summary>
         /// Loads the scene at this Addressables address in place of the current one.
         /// </summary>
         protected async Task LoadScene(string address)
